When a mob is re-initialised with a new level, class and name, its active buffs and debuffs are kept. Their deltas were computed against the old base stats, so they apply wrong amounts afterwards, and a "multiply by zero" hold can stop holding. A re-initialised mob should start with no modifiers. Other game code, such as wave resets or cleansing effects, also needs a way to strip all of a mob's active modifiers at once.

Setup changes the level and class of the BaseMob and re-runs the health, damage, speed and experience setup. It then calls UpdateStats, but it leaves `_buffs` alone. The comment at the top of Setup already warns that buffs in the list still count at the next UpdateBuffs. A Buff stores `amount`, a delta that OnBuff computed once against the base stat at the moment it was applied. After Setup the base stats are probably different, but those deltas keep their old values. The only way to get rid of a buff today is RemoveBuff with its id, and Activate and Grease hold those ids privately, Activate inside its timer coroutines. No other code can clean a mob up.

UpdateBuffs makes this worse. It recognises a "hold at zero" buff by comparing the stored amount with the current negative base. Suppose a Fishing Net landed while base movement speed was 4. The stored delta is -4. If Setup then produces a base of, say, 6, the comparison fails. The buff is summed additively instead, and the speed becomes 2 instead of 0. After the fix the list is empty once Setup returns, every total is zero, and the speed reads 6. Recomputing the old buffs against the new base is not possible, because GetBuff needs the original argument and only the computed delta is kept. Dropping the buffs is the only consistent choice.

I will add a public method that empties `_buffs` and runs UpdateBuffs. With an empty list that sets every Buff* value on the BaseMob to zero. Setup calls it just before its existing UpdateStats, so the cached fields and the getters end up clean. Waves calls Setup on freshly spawned mobs, which probably have no buffs yet, so for that path the results stay the same. The comment at the top of Setup becomes false and needs rewriting.

I do not stop the BuffDelayTimer coroutines. StopAllCoroutines would also skip the part that destroys the net, web or frost effect object, so those effects would be left behind. If a timer runs out after the list has been cleared, it calls RemoveBuff with ids that are no longer present. RemoveBuff then leaves the list as it is and only recomputes the totals, and the timer still destroys its effect object. So the visual effect may outlive the cleared modifier by a few seconds, which is acceptable. Clearing a dead mob is harmless too, because it only rewrites stats. Grease keeps its own ids and would hit the same unknown-id path in RemoveBuff.

A test should apply a "*" 0 MovementSpeed buff, call Setup with a different level, and check that MovementSpeed equals the new base. It should also check that a later RemoveBuff with the old id leaves the stats unchanged.

@@ -190,8 +190,8 @@
     /// Setup this instance.
     /// </summary>
     public void Setup(int Level, string Class, string Name) {      
-        // Re-initialises the mob with a new level, class and name. _buffs is not cleared, so buffs
-        // already in the list still count at the next UpdateBuffs.
+        // Re-initialises the mob with a new level, class and name. Active buffs are cleared at the
+        // end, because their deltas were computed against the previous base stats.
         _mob.Level = Level;      
         _mob.Class = new MobClass(Class);           
 
@@ -213,7 +213,21 @@
         // clip name.
         this.animationNaming = MasterConstList.AnimationNaming.GetAnimationName(this.mobClass, this.mobName);        
 
+        ClearBuffs();
+
         UpdateStats();
+    }
+
+    /// <summary>
+    /// Removes every active buff and debuff and recomputes the totals, which leaves every Buff*
+    /// value on BaseMob at 0. Timers still pending from Activate later call RemoveBuff with ids
+    /// that are no longer in the list. That only recomputes the totals, and their effect objects
+    /// are still destroyed.
+    /// </summary>
+    public void ClearBuffs() {
+        _buffs.Clear();
+
+        UpdateBuffs();
     }
 
     /// <summary>
